Tests can take the server stand-in away only by disposing it themselves, and they must then poll until it is really gone. Once it is gone it cannot come back: the server of a test program is fixed for its lifetime. So no test can show the client losing its connection and recovering, which is the very case offline data and pending transactions exist for. Let a test take the server down, with the outage in effect when the call returns, and bring a fresh one up at the same address while the client keeps running. Existing tests must keep working unchanged.

The constructor finds a free port by opening a listener on the loopback address, reading the port and closing the listener again. It then starts the server on that port and builds Address from it. The port is a local variable, so it is gone when the constructor ends, and Server has only a getter. Nothing outside the constructor can put another server where the first one was, even though the address handed to the client stays fixed from then on.

Half of the scenario is possible today in a roundabout way. An offline test calls program.Server.Dispose() and then sends requests to Address until they fail, which tells me that the end of Dispose is not reliably the moment the outage begins. Every further offline test would have to know this and repeat the loop. The other half, the server coming back, could only be had by parsing the port out of Address and starting a server that the program neither knows nor cleans up.

So I want two operations on the test program: StopServer and StartServer. StopServer disposes the current server and returns only when a connection to its port fails. StartServer starts a new one on the same port and stores it in Server. For this the port has to survive the constructor, so it becomes a private property, and Server gets a private setter. For a reader of Server nothing changes: it is still a public property of type FlowServer.

Take port 50123 as an example. Today the constructor starts a server there, Address ends in 50123, and after program.Server.Dispose() the property holds the disposed server for good. With the new members, StopServer disposes that same object and waits, and StartServer then launches another FlowServer on 50123. Address is untouched, so the client, which was told that address through the environment variable, needs no new setting. Server now refers to the new object, and whatever the test adds to it reaches the server that actually answers.

I considered picking a new port for the second server, which would avoid waiting for the old one to let go. It would defeat the purpose, though: a client that recovers does so at the address it already has, and a changed address would probably require setting the variable again and restarting the program. I also considered a single call that does the whole outage, but a test needs to work with the client between the two moments, so they have to be separate.

To find out whether the server is gone I open a plain TCP connection to the loopback port. An HTTP request would work as well, but it needs a path and a client, and might leave traces in the server; a connection that is opened and closed asks nothing of it. Any SocketException counts as no answer, because for the client a refused and an otherwise failed connection both mean that the server is out of reach. The loop sleeps 50 milliseconds between attempts and is bounded by Patience, the limit the tests already use for their own deadlines. If the port still answers after that, the assertion fails and names the address, rather than letting the test continue against a server it believes is down.

StartServer begins by calling StopServer. That covers three situations with one rule. After StopServer the second call finds the port closed and passes at once. After a test has disposed program.Server directly, it waits out whatever remains of the shutdown before the port is used again. With the server still running, it becomes a plain server restart, which is a useful case of its own. The price is that Dispose can be called more than once on the same FlowServer. That already happens today when a test disposes the server and the program's own Dispose calls Server.Dispose() afterwards, so a second call is probably harmless.

The new server comes from the same launch as the first, with the flow-data.json file that lies beside the tests. I move that launch into one helper so that both starts use the same data. Nothing is copied from the old server to the new one. Tests add entries to Server.FinishedExecutions, for example, and those belong to the object they were added to, so a test that needs them after the outage has to add them again. The comment on StartServer says so, since this is the most likely surprise.

One risk remains: during the outage the port belongs to nobody, and another process could take it. The constructor already has the same gap between listener.Stop() and the server's start, only shorter. I do not try to hold the port, because a listener on it would accept connections, and that is not an outage.

Tests should pin down that a connection to Address fails as soon as StopServer returns, that Server is a different object after StartServer while Address is equal to what it was, and that a request to the server then succeeds. A test of the client itself would sign in, stop the server, queue some work, start the server and check that the work arrives; whether the client must sign in again first still has to be checked. Stopping the server and then calling Restart gives the remaining case, a program that starts on a known device without a connection, and the class comment mentions it.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using ElbeRix.Flow.Host;
 using ElbeRix.Flow.Server;
 using Xunit;
@@ -18,6 +19,11 @@
     /// gives a new server and a new, empty data folder, so FlowHost.Start registers fresh platform
     /// services over a fresh file store, preferences and secure store, and runs App.Initialize and
     /// the registered IMvxAppStart again: the program starts as on a newly installed device.
+    ///
+    /// The server can go away and come back under the running program: StopServer ends it, StartServer
+    /// starts a new one at the same address. StopServer followed by Restart starts the program on a
+    /// device that cannot reach its server.
+    ///
     /// Tests that start the program belong to the "Program" collection, so they run one at a time.
     /// </summary>
     public sealed class TestProgram : IDisposable
@@ -28,10 +34,10 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Server = FlowServer.Start(port, Path.Combine(AppContext.BaseDirectory, "flow-data.json"));
-            Address = "http://127.0.0.1:" + port;
+            Server = LaunchServer();
+            Address = "http://127.0.0.1:" + Port;
             Environment.SetEnvironmentVariable("FLOW_PIN_SERVICE_URL", Address + "/PinWebService/PinCodeService.svc");
             DataFolder = Path.Combine(Path.GetTempPath(), "flow-test-" + Guid.NewGuid().ToString("N"));
             Options = HostOptions.Parse(hostArguments);
@@ -40,7 +46,10 @@
             Host = FlowHost.Start(Options);
         }
 
-        public FlowServer Server { get; }
+        /// <summary>The server stand-in; StartServer puts a new one in its place.</summary>
+        public FlowServer Server { get; private set; }
+
+        private int Port { get; }
 
         public string Address { get; }
 
@@ -64,6 +73,32 @@
             Host = FlowHost.Start(Options);
         }
 
+        /// <summary>
+        /// Takes the server away, as an outage does, and returns once its port accepts no connection
+        /// any more. The program keeps running.
+        /// </summary>
+        public void StopServer()
+        {
+            Server.Dispose();
+            var deadline = DateTime.Now + Patience;
+            while (ServerAnswers())
+            {
+                Assert.True(DateTime.Now < deadline, "the stopped server still answers at " + Address);
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new server at the same address, with the data file as shipped; one still running
+        /// is stopped first. Nothing a test added to the old server, such as FinishedExecutions, is
+        /// carried over.
+        /// </summary>
+        public void StartServer()
+        {
+            StopServer();
+            Server = LaunchServer();
+        }
+
         /// <summary>Runs host commands, one per line.</summary>
         public void Do(params string[] lines)
         {
@@ -83,6 +118,25 @@
             Server.Dispose();
             Directory.Delete(DataFolder, true);
         }
+
+        private FlowServer LaunchServer() =>
+            FlowServer.Start(Port, Path.Combine(AppContext.BaseDirectory, "flow-data.json"));
+
+        private bool ServerAnswers()
+        {
+            using (var probe = new TcpClient(AddressFamily.InterNetwork))
+            {
+                try
+                {
+                    probe.Connect(IPAddress.Loopback, Port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 
     [CollectionDefinition("Program")]
